In the planet table, every planet row is built from nine nearly identical blocks of text cell setup, one per column. The few things that really differ between columns, such as the text, font, alignment and the missing margin on the pada cell, are buried in the repetition. A change to the look of the rows has to be made up to nine times, and a missed one is hard to spot. Please make the planet rows state only what is particular to each column. What the table shows must stay exactly as it is today: same texts, fonts, colours, alignment and margins.

The planet loop in BuildPlanetGrid runs t from 0 to npl inclusive and fills nine columns for each planet. Each column is written out in full: a new TextBlock, a foreground brush, a font size, a font family, the grid row and column, two alignments, usually a margin, the text, and the call that adds it to ChartGrid. That is about ten statements per cell, nine times over, and most of them say the same thing each time.

The cost shows when the cells are compared. Columns 1, 2, 3, 5, 7 and 8 all use TextSize23, TextFamily23 and ThemeColor10 and differ only in column number, alignment and text. Column 0 uses TextSize21, TextFamily21 and ThemeColor05. Columns 4 and 6 use fontsize with TextFamily25. These are the facts a maintainer needs, and today they have to be dug out of the assignments, which do not even come in the same order from cell to cell.

The pada cell in column 6 makes the point best. It is the only planet cell without a margin, and that difference is expressed by the absence of one statement. The existing comment points it out, but without the comment it would look like an oversight. A difference that matters should be stated, not inferred from a missing line.

I move the setup into one private method, AddPlanetCell, which takes the row, column, text, size, font family, brush, horizontal alignment and a flag for the margin. It creates the TextBlock, places it, and adds it to ChartGrid. Vertical alignment is Center in all nine cells, so it does not need to be an argument and stays fixed inside the method.

The margin flag is a bool rather than a Thickness. Passing new Thickness(0) for the pada cell looks equivalent, but it would set a local value where none is set now, and a local value overrides anything a style might supply. When the flag is false the method leaves Margin untouched, so column 6 behaves as it does at present. When it is true it sets the same Thickness(marginLeft, 0, marginRight, 0) that the other eight cells use.

I considered a second, narrower method for the six columns that share TextSize23, TextFamily23 and ThemeColor10, which would shorten those calls. It would leave a reader with two methods to learn for one row, and the typographic choice would again sit somewhere other than the column it belongs to. One method with explicit arguments gives longer lines, but the nine calls can be read against each other. A table of column descriptors would go further, yet each column takes its text from a different array, so it would need a delegate per column, which is more machinery than nine calls justify.

Foreground is where I make a small choice. Each cell now creates its own SolidColorBrush, so a table with npl at 9 makes ten rows and ninety brushes, all from two theme colours. I create nameBrush from ThemeColor05 and valueBrush from ThemeColor10 once before the loop and pass them in. A WPF brush can be shared between elements, and nothing in the loop alters a brush after it is assigned, so the colours drawn are the same. The brushes are still made on each build, so a theme colour that differs at the next build is picked up as before.

The last column has a branch: for t below 10 the text is pdAMK[(int)lptype[t]], otherwise pdAMK[0]. I keep that as a conditional expression in the call. Only the chosen side of a conditional is evaluated, so lptype is still never read at index 10 or above. That matters because the comment there says lptype needs just 10 entries, and it must remain true.

Take t equal to 2 with plpada[2] equal to 4, marginLeft 5 and marginRight 5. Today column 6 shows "4", centred, in TextFamily25 at fontsize, with Margin never assigned, while column 7 is left-aligned with a margin of 5, 0, 5, 0. Under the new lines the column 6 call passes plpada[t].ToString(), fontsize, TextFamily25, Center and false, and the column 7 call passes Left and true. Both cells come out with the same properties.

Take t equal to 11, which the loop reaches when npl is 12. Today the test t < 10 fails and column 8 shows pdAMK[0], left-aligned with the margin. The conditional expression picks pdAMK[0] in the same way. For t equal to 9 it still reads lptype[9] and looks up pdAMK with the result, so the boundary does not move.

The order of work also holds. The cells are added to ChartGrid in column order, and the degree text in str is still formatted just before the column 4 cell is built. The text argument is now evaluated before the TextBlock exists instead of after it has been set up, but if a lookup fails with an index error the unfinished cell never reaches the grid in either arrangement. The retro, combust, sign, nakshatra and lord lookups keep their casts and indexes.

The size parameter is a double, the type of TextBlock.FontSize, so the font settings and the integer fontsize both pass without rounding. The family parameter is a FontFamily; the settings values are already assigned straight to TextBlock.FontFamily, so they should fit that type. I keep the cast on fontsize in column 4, since it costs nothing.

I limit this to the planet rows, because that is where nine blocks sit side by side within a single loop. Other rows of the table may be set up in a similar way, and whether they suit the same method still has to be checked cell by cell. The new method is private, and BuildPlanetGrid keeps its name and empty parameter list, so the code that calls it is not affected.

A test should build the grid on an STA thread with known arrays and check each planet row cell by column: text, font size, font family, foreground colour, alignment and margin. The cases worth pinning are the pada cell, whose Margin should have no local value, column 8 at t of 9 and 10, and the split between ThemeColor05 for the name and ThemeColor10 for everything else. Colours should be compared by value rather than by brush instance, since the brushes are now shared.

@@ -385,6 +385,28 @@
         #region PanchangTable
 
         /// <summary>
+        /// Adds one text cell of a planet row to ChartGrid, centred vertically. With useMargin
+        /// false the Margin property is left unset instead of being set to zero.
+        /// </summary>
+        private void AddPlanetCell(int row, int column, string text, double size, FontFamily family, SolidColorBrush brush, HorizontalAlignment alignment, bool useMargin)
+        {
+            TextBlock cell = new TextBlock();
+            cell.Foreground = brush;
+            cell.FontSize = size;
+            cell.FontFamily = family;
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            cell.HorizontalAlignment = alignment;
+            cell.VerticalAlignment = VerticalAlignment.Center;
+            if (useMargin)
+            {
+                cell.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+            }
+            cell.Text = text;
+            this.ChartGrid.Children.Add(cell);
+        }
+
+        /// <summary>
         /// Clears ChartGrid and rebuilds it as a nine-column table. A header row comes first, then
         /// one row per planet index 0 to npl inclusive. Each row shows the name, retro marker,
         /// combust marker, sign, formatted degree, nakshatra, pada, nakshatra lord and an entry
@@ -460,6 +482,9 @@
             {
                 fontsize = (int)(fontSettings.TextSize23 - 3);
             }
+            // The planet rows use two colours only, so their cells share these two brushes.
+            SolidColorBrush nameBrush = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+            SolidColorBrush valueBrush = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
             // Content
             for (int t = 0; t <= npl; t++)
             {
@@ -467,136 +492,29 @@
                 // when npl is 9.
                 this.ChartGrid.RowDefinitions.Add(new RowDefinition()); il++;
 
-                textBlock = new TextBlock();
-                textBlock.FontSize = fontSettings.TextSize21;
-                textBlock.FontFamily = fontSettings.TextFamily21;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
-                Grid.SetRow(textBlock, il);
-                Grid.SetColumn(textBlock, 0);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = planetNames[t];
-                this.ChartGrid.Children.Add(textBlock);
-
-                textBlock = new TextBlock();
-
-                textBlock.FontSize = fontSettings.TextSize23;
-                textBlock.FontFamily = fontSettings.TextFamily23;
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                Grid.SetRow(textBlock, il);
-                Grid.SetColumn(textBlock, 1);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+                AddPlanetCell(il, 0, planetNames[t], fontSettings.TextSize21, fontSettings.TextFamily21, nameBrush, HorizontalAlignment.Left, true);
                 // The retro value is cast to int and used as an index into pdRetro, so it must
                 // fall inside that table.
-                textBlock.Text = pdRetro[(int)GlobalFunction.ActiveSet.Retro[t]];
-                this.ChartGrid.Children.Add(textBlock);
-
-                textBlock = new TextBlock();
-
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock.FontSize = fontSettings.TextSize23;
-                textBlock.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(textBlock, il);
-                Grid.SetColumn(textBlock, 2);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+                AddPlanetCell(il, 1, pdRetro[(int)GlobalFunction.ActiveSet.Retro[t]], fontSettings.TextSize23, fontSettings.TextFamily23, valueBrush, HorizontalAlignment.Center, true);
+
                 // The combust flag likewise selects an entry of pdExBad by index.
-                textBlock.Text = pdExBad[(int)GlobalFunction.ActiveSet.Combust[t]];
-                this.ChartGrid.Children.Add(textBlock);
-
-                textBlock = new TextBlock();
-
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock.FontSize = fontSettings.TextSize23;
-                textBlock.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(textBlock, il);
-                Grid.SetColumn(textBlock, 3);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = pdRashi[(int)plrashi[t]];
-                this.ChartGrid.Children.Add(textBlock);
+                AddPlanetCell(il, 2, pdExBad[(int)GlobalFunction.ActiveSet.Combust[t]], fontSettings.TextSize23, fontSettings.TextFamily23, valueBrush, HorizontalAlignment.Center, true);
+                AddPlanetCell(il, 3, pdRashi[(int)plrashi[t]], fontSettings.TextSize23, fontSettings.TextFamily23, valueBrush, HorizontalAlignment.Left, true);
 
                 // The degree is turned into text before the cell is built and used in column 4. It
                 // goes through the same formatter as the index 10 row further down.
                 degreeFormatter.FormatHourMinuteSecondRound(PlanetDegrees[t], out str);
 
-                textBlock = new TextBlock();
-
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock.FontSize = (int)fontsize;
-                textBlock.FontFamily = fontSettings.TextFamily25;
-                Grid.SetRow(textBlock, il);
-                Grid.SetColumn(textBlock, 4);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = str;
-                this.ChartGrid.Children.Add(textBlock);
-
-                textBlock = new TextBlock();
-
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock.FontSize = fontSettings.TextSize23;
-                textBlock.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(textBlock, il);
-                Grid.SetColumn(textBlock, 5);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = NakshatraNames2[(int)nkl[t]];
-                this.ChartGrid.Children.Add(textBlock);
+                AddPlanetCell(il, 4, str, (int)fontsize, fontSettings.TextFamily25, valueBrush, HorizontalAlignment.Left, true);
+                AddPlanetCell(il, 5, NakshatraNames2[(int)nkl[t]], fontSettings.TextSize23, fontSettings.TextFamily23, valueBrush, HorizontalAlignment.Left, true);
                 
-                textBlock = new TextBlock();
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock.FontSize = fontsize;
-                textBlock.FontFamily = fontSettings.TextFamily25;
-                Grid.SetRow(textBlock, il);
-                Grid.SetColumn(textBlock, 6);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
                 // The pada cell is the only one in the planet rows that gets no margin.
-                textBlock.Text = plpada[t].ToString();
-                this.ChartGrid.Children.Add(textBlock);
-
-                textBlock = new TextBlock();
-
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock.FontSize = fontSettings.TextSize23;
-                textBlock.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(textBlock, il);
-                Grid.SetColumn(textBlock, 7);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
-                textBlock.Text = pdPlanet[(int)GlobalFunction.ActiveSet.NakshatraLord[t]];
-                this.ChartGrid.Children.Add(textBlock);
-
-                textBlock = new TextBlock();
-
-                textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                textBlock.FontSize = fontSettings.TextSize23;
-                textBlock.FontFamily = fontSettings.TextFamily23;
-                Grid.SetRow(textBlock, il);
-                Grid.SetColumn(textBlock, 8);
-                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+                AddPlanetCell(il, 6, plpada[t].ToString(), fontsize, fontSettings.TextFamily25, valueBrush, HorizontalAlignment.Center, false);
+
+                AddPlanetCell(il, 7, pdPlanet[(int)GlobalFunction.ActiveSet.NakshatraLord[t]], fontSettings.TextSize23, fontSettings.TextFamily23, valueBrush, HorizontalAlignment.Left, true);
                 // lptype is read only for indexes below 10. With OptUNP the rows for 10, 11 and 12
                 // show pdAMK[0] instead, so lptype needs just 10 entries.
-                if (t < 10)
-                {
-                    textBlock.Text = pdAMK[(int)lptype[t]];
-                }
-                else
-                {
-                    textBlock.Text = pdAMK[0];
-                }
-                this.ChartGrid.Children.Add(textBlock);
+                AddPlanetCell(il, 8, (t < 10) ? pdAMK[(int)lptype[t]] : pdAMK[0], fontSettings.TextSize23, fontSettings.TextFamily23, valueBrush, HorizontalAlignment.Left, true);
 
             }
             // Vertical rules are drawn over rows 0 to il + 1, covering the header and every planet
